On the profile screen only the avatar can be opened full screen. The album thumbnails and the cover are pictures too, yet neither opens as a picture; seeing one properly means going through the separate album screen. Tapping a thumbnail should open the image viewer on that photo with the rest of the album at hand, and tapping the cover should open it the same way. Taps elsewhere on the album row should still lead to the album screen. An avatar tap should do nothing when the user has no picture. Thumbnails and cover also need screen reader descriptions.

The profile screen already knows how to show a picture full screen, but it does so for the avatar only. The click handler on mIvImage builds an ImageExtraInfo with a single URL and starts ImageViewerActivity. The cover is loaded into mCoverImage and the strip gets one ImageView per entry of mUserDetail.Albums, and neither of those gets a handler of its own. The only album handler is the one on mItemAlbum, which opens TAAlbumActivity for the user.

That is awkward because the photos are already on the screen. Someone who wants a closer look at the third thumbnail has to leave for another screen and find the same photo again. The data the viewer needs is all here: the album URLs, the position of each thumbnail, and the size at which the thumbnails are requested. DefaultIndex exists on ImageExtraInfo and the avatar always sets it to 0, so the viewer is evidently meant to start at a chosen place in a longer list.

The present avatar handler has a smaller flaw of the same sort. It passes mUserDetail.ImageUrl whatever it holds. For a user with a blank ImageUrl, the tap starts the viewer with an array whose one entry is blank, and there is nothing to look at. I want that tap to do nothing, so the same rule holds for the avatar and the cover: the viewer opens only when there is a photo to show.

Three tap targets now need the same ImageExtraInfo, differing only in the view, the URLs, the start index and the requested small size. I put the construction in one private method, ShowImages, which takes exactly those four things. The avatar goes through it with index 0 and USER_IMAGE_SIZE, so for a user who has a picture the viewer receives the same values as before, including the height and width of mIvImage read at the moment of the tap.

For the thumbnails I attach the handler where the view is made. CreateAlubmImage takes the index of the photo, and since that is a method parameter, each handler keeps its own value. Attaching it in the loop would be a trap: a lambda that captured the variable of a for loop would see its final value, and every thumbnail would open past the end of the album. I read the index from a for loop instead of foreach because the position is what matters to the viewer, and looking a URL up again at tap time would pick the wrong copy if the same photo occurs twice.

Take an album of a.jpg, b.jpg and c.jpg with b.jpg as the default. Today the strip holds three views without handlers, and a tap on the third goes at best to whatever lies behind it. Afterwards that tap opens the viewer with all three URLs and DefaultIndex 2, and its small size is ALBUM_IMAGE_SIZE, the size the strip itself asks for, so the viewer can probably start from a picture that is already loaded.

The cover needs a little more thought, since it comes from DefaultAlbumUrl and not from a position in Albums. I look the URL up in the array. In the example it is found at index 1, so a tap on the cover opens the album on b.jpg and the neighbours are one swipe away. If the default is d.jpg, which is not in the array, Array.IndexOf gives -1, and the viewer gets d.jpg alone at index 0. Opening the album at its first photo would be wrong there, because the user would see a different picture from the one tapped.

The cover handler is bound in BindViewEvents, before the first fetch. If it read mUserDetail directly, a tap before the profile arrives would fail on null, on a view that has no handler today. So what the cover opens lives in two fields, mCoverImages and mCoverIndex, filled by BindCover. While mCoverImages is null, the tap returns at once. This covers the time before the fetch, a failed fetch, and a profile with no cover, all with one condition.

An alternative is to attach the cover handler inside the binding code, only once a cover is known. I decide against it because the binding code is written to be safe to run again: it empties the strip first so thumbnails are not duplicated. Thumbnails are new views each time, so their handlers go away with them, but mCoverImage stays, and a second binding would stack a second handler and open the viewer twice. Setting fields has no such effect, and BindCover clears them first so an old cover cannot linger.

The condition for loading the cover must not shift. It loads today only when Albums has at least one entry and DefaultAlbumUrl is not blank, at the width computed from the display density. BindCover keeps both halves and the same width, only turned round into an early return. With an empty Albums and a default of b.jpg, no cover is loaded today and none is afterwards, and the tap does nothing.

The album row keeps its own meaning. The handler on mItemAlbum stays, so the row still opens TAAlbumActivity. What does change for a user is a tap landing exactly on a thumbnail: if the strip sits inside that row, which is probable from the names, that tap reaches the row today, and from now on it opens the photo. The gaps between thumbnails and the rest of the row still belong to the row.

Making bare ImageViews tappable creates an accessibility duty. A thumbnail made in code has no text, so a screen reader would announce a nameless control. I give each one its position, so the second of three reads 相册图片 2/3, and the cover is described as 相册封面 once there is one to open. The avatar is already tappable and whatever description it has is not part of this.

Nothing changes for the code that opens this screen. Start keeps its parameters and defaults, and the callers that pass only a user id, or an id with both flags false, get the same profile as before. The new members are private. Two comments do need mending: the file header and the note on mUserDetail both describe the handlers as reading the profile, which the cover handler does not do.

A test should pin the start index first: with three photos, tapping the third thumbnail must hand the viewer all three URLs and index 2, which guards against the captured loop variable. Then the cover with its URL inside the album, and with a URL outside it, which must give a single image at index 0. Last come the quiet cases: a blank ImageUrl and a profile without a cover must both leave the profile screen in front, and a click on the album row must still reach TAAlbumActivity.

@@ -2,9 +2,10 @@
  * Shows another user's profile, loaded from the server by user id. Start encodes the id, two
  * display flags and an optional task id. OnActivityCreated reads them, sets which parts are
  * visible, binds the click handlers and starts FetchUserDetail. A successful fetch stores
- * mUserDetail and calls BindUserDetail to fill the views. The click handlers read mUserDetail, so
- * they depend on a completed fetch. The assign button asks for confirmation, then posts a
- * TaskAssignRequest and broadcasts the assignment.
+ * mUserDetail and calls BindUserDetail to fill the views. Most click handlers read mUserDetail, so
+ * they depend on a completed fetch. The avatar, the cover and every album thumbnail open in the
+ * image viewer, while the album row itself opens the album screen. The assign button asks for
+ * confirmation, then posts a TaskAssignRequest and broadcasts the assignment.
  */
 using System;
 using Android.App;
@@ -119,7 +120,8 @@
 		private Guid mUserId;
 
 		/// <summary>
-		/// Set only by a successful FetchUserDetail; every handler in BindViewEvents reads from it.
+		/// Set only by a successful FetchUserDetail; the handlers in BindViewEvents read from it,
+		/// except for the retry and the cover.
 		/// </summary>
 		private UserDetail mUserDetail;
 
@@ -133,6 +135,17 @@
 		/// Created once by CreateAlubmImage and shared by every album thumbnail.
 		/// </summary>
 		LinearLayout.LayoutParams mAlbumLayoutParams;
+
+		/// <summary>
+		/// The images a tap on the cover opens. Set by BindCover, and null as long as no cover is
+		/// shown.
+		/// </summary>
+		private string[] mCoverImages;
+
+		/// <summary>
+		/// The position of the cover within mCoverImages.
+		/// </summary>
+		private int mCoverIndex;
 
 		private Guid? mTaskId;
 
@@ -172,18 +185,10 @@
 
 			mIbPhoneNumber.Click += (a, b) => AppUtils.CallPhone (mUserDetail.Phone);
 
-			// The viewer gets the single avatar URL plus the thumbnail size and the avatar view's
-			// current on-screen size.
-			mIvImage.Click += (a, b) => ImageViewerActivity.Start (
-				this,
-				new ImageExtraInfo {
-					DefaultIndex = 0,
-					Images = new string[]{ mUserDetail.ImageUrl },
-					SmallHeight = Constants.USER_IMAGE_SIZE,
-					SmallWidth = Constants.USER_IMAGE_SIZE,
-					SmallViewHeight = mIvImage.Height,
-					SmallViewWidth = mIvImage.Width
-				});
+			mIvImage.Click += (a, b) => ShowAvatar ();
+
+			// The thumbnails get their handlers in CreateAlubmImage, since they are made per profile.
+			mCoverImage.Click += (a, b) => ShowCover ();
 			
 			mBtnAssign.Click += (a, b) => {
 				if (!mTaskId.HasValue) {
@@ -228,6 +233,50 @@
 			};
 		}
 
+		/// <summary>
+		/// Opens the avatar alone. Without one only the default picture is on screen, so there is
+		/// nothing to open.
+		/// </summary>
+		private void ShowAvatar ()
+		{
+			if (DataValidator.IsNullOrBlank (mUserDetail.ImageUrl)) {
+				return;
+			}
+
+			ShowImages (mIvImage, new string[]{ mUserDetail.ImageUrl }, 0, Constants.USER_IMAGE_SIZE);
+		}
+
+		/// <summary>
+		/// Opens the cover, together with the album when the cover is one of its images.
+		/// </summary>
+		private void ShowCover ()
+		{
+			// No cover is bound before the fetch completes or when the user has none.
+			if (mCoverImages == null) {
+				return;
+			}
+
+			ShowImages (mCoverImage, mCoverImages, mCoverIndex, Constants.ALBUM_IMAGE_SIZE);
+		}
+
+		/// <summary>
+		/// Starts the viewer at the given index. It gets the size the small images are requested
+		/// at, plus the current on-screen size of the tapped view.
+		/// </summary>
+		private void ShowImages (View view, string[] images, int index, int smallSize)
+		{
+			ImageViewerActivity.Start (
+				this,
+				new ImageExtraInfo {
+					DefaultIndex = index,
+					Images = images,
+					SmallHeight = smallSize,
+					SmallWidth = smallSize,
+					SmallViewHeight = view.Height,
+					SmallViewWidth = view.Width
+				});
+		}
+
 		private void FetchUserDetail ()
 		{
 			// Every attempt, including retries, shows loading and hides any earlier error.
@@ -352,8 +401,9 @@
 				}
 			}
 
-			// The cover image loads only when there is at least one album image and a default
-			// album URL.
+			BindCover ();
+
+			// The strip shows one thumbnail per album image, or the empty label when there is none.
 			if (mUserDetail.Albums.Length > 0) {
 				mAlbumEmpty.Visibility = ViewStates.Gone;
 				mLayoutAlbum.Visibility = ViewStates.Visible;
@@ -362,16 +412,9 @@
 				// add duplicates.
 				mLayoutAlbum.RemoveAllViews ();
 				
-				if (!DataValidator.IsNullOrBlank (mUserDetail.DefaultAlbumUrl)) {
-					// The cover is requested at the full-screen width computed from the display
-					// density.
-					int width = AppUtils.GetFullScreenImageWidth (Resources.DisplayMetrics.Density);
-
-					ImageLoader.Remote (mCoverImage, mUserDetail.DefaultAlbumUrl, imageWidth: width);
-				}
-
-				foreach (var imageUrl in mUserDetail.Albums) {
-					var iv = CreateAlubmImage ();
+				for (int i = 0; i < mUserDetail.Albums.Length; i++) {
+					var imageUrl = mUserDetail.Albums [i];
+					var iv = CreateAlubmImage (i);
 					
 					mLayoutAlbum.AddView (iv);
 					
@@ -383,7 +426,44 @@
 			}
 		}
 		
-		private ImageView CreateAlubmImage ()
+		/// <summary>
+		/// Loads the cover image and records what a tap on it opens.
+		/// </summary>
+		private void BindCover ()
+		{
+			var images = mUserDetail.Albums;
+
+			mCoverImages = null;
+			mCoverIndex = 0;
+
+			// The cover image loads only when there is at least one album image and a default
+			// album URL.
+			if (images.Length == 0 || DataValidator.IsNullOrBlank (mUserDetail.DefaultAlbumUrl)) {
+				return;
+			}
+
+			// The cover is requested at the full-screen width computed from the display density.
+			int width = AppUtils.GetFullScreenImageWidth (Resources.DisplayMetrics.Density);
+
+			ImageLoader.Remote (mCoverImage, mUserDetail.DefaultAlbumUrl, imageWidth: width);
+
+			mCoverImage.ContentDescription = "相册封面";
+
+			int index = Array.IndexOf (images, mUserDetail.DefaultAlbumUrl);
+
+			if (index >= 0) {
+				mCoverImages = images;
+				mCoverIndex = index;
+			} else {
+				// A cover that is not among the album images is opened on its own.
+				mCoverImages = new string[]{ mUserDetail.DefaultAlbumUrl };
+			}
+		}
+
+		/// <summary>
+		/// Creates the thumbnail for the album image at index; a tap opens the album there.
+		/// </summary>
+		private ImageView CreateAlubmImage (int index)
 		{
 			ImageView iv = new ImageView (this);
 			
@@ -401,6 +481,13 @@
 			iv.SetBackgroundResource (Resource.Color.default_image_bg);
 			
 			iv.SetScaleType (ImageView.ScaleType.CenterCrop);
+
+			var images = mUserDetail.Albums;
+
+			// The thumbnail has no text, so a screen reader is given its position, e.g. "2/3".
+			iv.ContentDescription = string.Format ("相册图片 {0}/{1}", index + 1, images.Length);
+
+			iv.Click += (a, b) => ShowImages (iv, images, index, Constants.ALBUM_IMAGE_SIZE);
 			
 			return iv;
 		}
